A structural joint builds its geometry from two sources, its design template children and the catalogue joint, and CreateNEntity always returns them blended into one set. Code that needs only the template entities, or only the catalogue primitives, cannot ask for them, and the result carries no visible hint of which entity came from where. Callers should be able to say which source or sources they want when they request a joint's geometry. Asking for neither should give an empty set rather than null. CreateNEntity called without arguments must keep returning both, templates first, exactly as today.

CreateNEntity takes no arguments and does everything in one body. It makes a GmSet with IsPlus false, walks SubObjects for DesTemplate children, then takes the catalogue StruJoint from GetScom and walks the primitives of its NGeometrySet. Everything lands in the same newEntity. The header comment describes exactly that: two sources, one GmSet.

The need follows from that blending. Once the method returns, a caller holds a GmEntity whose members come from the joint's own templates and from the catalogue, and nothing in the way the set is filled marks which is which. Somebody who wants to show just what a designer attached to the joint, or just the standard catalogue shape, would have to rebuild half of this method elsewhere. The joint is the one object that knows both sources, so the choice belongs here.

I want the choice to be an argument on the request, not state on the joint. A settable property would be the smaller change to signatures, but two callers using the same joint could then disturb each other, and the file imports System.Xml.Serialization, so a new public property on a joint probably risks ending up in saved data. An argument lasts for one call and leaves the object as it was.

For the type of that argument I prefer a flags enum, JointGeometrySources, with None, Templates, Catalogue and All, over a pair of booleans. A call with two bare booleans says nothing at the call site about which one means the catalogue. Flags also express "both" naturally, which is what the existing behaviour amounts to. The enum sits beside the class in the same namespace, and the Flags attribute comes from System, which is already imported.

The parameterless CreateNEntity stays public and virtual and simply asks for All. I keep it as a separate method and do not give the new parameter a default value, because a default would change the signature itself. PrimaryJoint, SecondaryJoint, PanelLinearJoint and several other joints derive from this class, and any of them that overrides the existing form has to go on compiling. What I still have to check is whether one of them does override it to contribute extra geometry: such a class would probably want to override the selecting overload as well, since that overload does not route back through the parameterless one.

Inside, the two halves become private helpers that each fill a set handed to them, and the new overload decides which to run. The alternative is a condition threaded through the existing body, but the catalogue half has two early exits that return the set, one when stru is null and one when gset is null. In a helper those become plain returns meaning that there is nothing to add, which is easier to follow than a return that ends the whole build. The comment about only the template entities being returned stops being true at that point, so it has to be reworded, and the header should mention the choice too.

Take a joint with two templates that each yield an entity and a catalogue NGeometrySet of three primitives that all convert. Today the only possible result is a set of five. With the option, the parameterless call and All still give those five, Templates gives two, Catalogue gives three, and None gives an empty set. If the same joint has no catalogue StruJoint, today's result is the two template entities; afterwards All still gives two, while Catalogue gives an empty set instead of null.

Order and side effects deserve care. Templates are handled before the catalogue, so the members of the full set keep their sequence. When only Templates is requested, GetScom is not called by this method at all, which is sensible because its answer would not be used. The per-primitive catch in the catalogue loop is untouched, so one failing primitive is still logged through ErrorManager and the rest still join the set. IsPlus is set to false on the new set before either helper runs, whatever the selection, so a partial result is flagged the same way as a full one.

A flags enum also admits values outside the named ones. Each source is tested by its own bit, so a stray bit such as 4 selects nothing, and 5 behaves as Templates. I do not throw for such values: the method already answers missing data with an empty set, and None gives the same outcome.

Tests should pin the compatibility first: for a joint with both sources, the parameterless call and All give the same members in the same order. Then each single source should give only its own entities, and together their counts should match the full set. A joint without a catalogue object, asked for Catalogue, should give a non-null empty set, as should None on any joint. A subclass that counts its GetScom calls could confirm that a Templates request leaves the catalogue alone.

@@ -1,8 +1,9 @@
 /*
  * Builds geometry for a structural joint from two sources: its DesTemplate children and the
- * catalogue StruJoint returned by GetScom. CreateNEntity gathers both into one GmSet, and GetPLine
- * resolves a named point of the catalogue joint's PlineSet. Both log exceptions through
- * ErrorManager instead of letting them escape.
+ * catalogue StruJoint returned by GetScom. CreateNEntity gathers both into one GmSet, or only the
+ * sources a caller selects through JointGeometrySources, and GetPLine resolves a named point of
+ * the catalogue joint's PlineSet. Both log exceptions through ErrorManager instead of letting
+ * them escape.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,20 @@
 
 namespace Pelretec.Design.StructDomain
 {
+    // The sources CreateNEntity can draw on. The values are flags, so they can be combined.
+    [Flags]
+    public enum JointGeometrySources
+    {
+        // No source at all: the resulting set is empty.
+        None = 0,
+        // The joint's own DesTemplate children.
+        Templates = 1,
+        // The primitives of the catalogue StruJoint returned by GetScom.
+        Catalogue = 2,
+        // Both sources, template entities first.
+        All = Templates | Catalogue
+    }
+
     public class StructJoint : StructComponent
     {
         protected GePoint3d m_ptDelPosition;
@@ -55,8 +70,24 @@
 
         public virtual GmEntity CreateNEntity()
         {
+            return CreateNEntity(JointGeometrySources.All);
+        }
+
+        // Builds the joint's geometry from the selected sources only. The result is never null; it
+        // is an empty set when the selected sources have nothing to contribute.
+        public virtual GmEntity CreateNEntity(JointGeometrySources sources)
+        {
             GmSet newEntity = new GmSet();
             newEntity.IsPlus = false; // 设计库的图素默认是实体的
+            if ((sources & JointGeometrySources.Templates) != 0)
+                AddTemplateEntities(newEntity);
+            if ((sources & JointGeometrySources.Catalogue) != 0)
+                AddCatalogueEntities(newEntity);
+            return newEntity;
+        }
+
+        private void AddTemplateEntities(GmSet newEntity)
+        {
             foreach (NodeObject child in SubObjects)
             {
                 if (child is Template.DesTemplate)
@@ -72,14 +103,18 @@
                     }
                 }
             }
+        }
+
+        private void AddCatalogueEntities(GmSet newEntity)
+        {
             StruJoint stru = GetScom() as StruJoint;
-            // Without a catalogue joint or its NGeometrySet, only the template entities are
-            // returned, possibly as an empty set.
+            // Without a catalogue joint or its NGeometrySet there is nothing to add, and the set
+            // stays as it was passed in.
             if (stru == null)            
-                return newEntity;
+                return;
             GeometrySet gset = stru.NGeometrySet;
             if (gset == null)
-                return newEntity;
+                return;
             foreach (GTPrimitive prm in gset.SubObjects)            
             {
                 // Failures are caught per primitive, so one bad primitive is logged and skipped
@@ -95,7 +130,6 @@
                     ErrorManager.Error(ex);
                 }
             }
-            return newEntity;
         }
 
     }
